ShowPopup on the two-button popup fails when the popup is hidden. It writes the heading and message, then breaks on the first button's label, so the popup never opens and neither handler is stored. Being hidden is the normal state before a popup is shown, and also the state a button handler finds when it reopens the popup.

ShowPopup should work whether the popup, or anything above it, is active or not, with both labels set before it appears. A popup that is already on screen must keep writing to the same label objects as today.

ShowPopup fills in everything first and activates the popup last. The heading and message come from GetComponent on their own objects, which does not care whether an object is active. The two button labels are different: they come from GetComponentInChildren<Text>() called without arguments, and that form only returns components on active objects. The gameObject.SetActive(true) call sits below both label lookups, so on a hidden popup the lookups run at the moment when they cannot succeed.

What counts for that search is whether an object is active in the hierarchy, not its own switch. A label under button can be switched on and still be passed over, because the popup above it is off. The lookup then returns null, and reading .text on it throws a NullReferenceException. The popup is left half prepared: new heading, new message, old button labels, old handlers, and still invisible.

Take a hidden popup and the call ShowPopup("Quit", "Leave now?", "Yes", onYes, "No", onNo). Under the present lines the heading becomes "Quit" and the message "Leave now?", then the lookup for "Yes" yields null and the call throws. m_handler is never set to onYes, the second button is not reached, and SetActive(true) does not run. With the new lookup the same call finds both labels, writes "Yes" and "No", stores both handlers and then activates the popup.

The class clearly means to support this state. The click methods hide the popup before calling the handler, and the comment there says outright that a handler may reopen it. A handler that does so calls ShowPopup on an object that was deactivated a moment earlier, which is exactly the failing case. GameAppStateManager fetches this component from under a modal and calls ShowPopup with both labels and both handlers; the popup is probably inactive at that point, though I would still check how the modal is set up.

The shortest remedy would be to move SetActive(true) above the label lines. I decide against it for two reasons. It only helps if every ancestor is active too, and a popup placed under an inactive modal would go on throwing. It would also enable the popup while it still carries the previous labels and handlers, so anything that reacts to being enabled would see old contents. Filling first and activating last is the better order, and I want to keep it.

So the lookup itself has to stop depending on the active state. GetComponentsInChildren<Text>(true) returns inactive components as well, and it walks the button and its children in the same order, parent before child. I use the array form because it has long accepted the flag, while the generic single-result form with a flag is missing from some older engine versions, and I do not know for certain which one this project is tied to.

Simply taking the first element of that array would introduce a subtle change. Suppose a button holds two Text children, first a hint that is switched off and then the real label. On a visible popup today, "Yes" goes to the second one, because the first is inactive. Taking element zero would write "Yes" into the switched-off hint and leave the visible label with its old wording. The task asks for the same label objects as before, so the switches inside the button must still count.

The rule I settle on is to accept the first Text for which it and every object between it and the button are switched on, judged by activeSelf. The walk stops at the button and does not test the button itself or anything above it. For a visible popup with an active button this gives the same answer as the present search, since everything from the button upwards is on anyway. For a hidden popup it gives the answer the search would give once the popup is shown.

A Text sitting on the button object itself is accepted at once, because the walk has no steps to take. A button that is switched off on its own no longer makes the call fail; its label is written and the button stays off. If a button has no usable Text at all, the lookup still returns null and the assignment still throws, as now. That is a broken prefab rather than a hidden popup, and I would not want to mask it.

I do the lookup on each ShowPopup call and do not store the labels in Awake. The present code searches every time, so if something switches between alternative label objects from one showing to the next, the current one is used. Holding on to the first result would quietly end that. The cost is one small array per button each time a popup opens, which does not matter for something a user has to click away.

Nothing else in the flow needs different behaviour. The lookups in Awake go through Transform.Find, which reaches inactive children, and that is worth a comment because it is the other half of why a hidden popup can be prepared. The signature, the order of writes and the handler assignments stay as they are. The header and the note on reopening should also say that a hidden popup is a supported starting point, so that nobody brings the plain search back.

A test should pin down four cases: ShowPopup on an inactive popup sets both labels and leaves it active; the same works with an inactive parent, where the popup's own switch ends up on; a left handler that calls ShowPopup again gets the new labels and handlers; and a button with a switched-off Text ahead of its real label writes only to the real one, whether the popup starts hidden or visible.

@@ -2,6 +2,9 @@
  * Two-button popup. ShowPopup sets the heading, the message, both button labels and one handler
  * per button, then activates the popup. Each button hides the overlay and the popup before calling
  * its own handler, if it has one.
+ *
+ * The popup is normally inactive when ShowPopup is called, and its parents may be as well, so nothing
+ * that prepares it may depend on its objects being active in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,7 @@
 			return;
 		}
 		
+		// Transform.Find also reaches inactive children, so these lookups work on a hidden popup.
 		m_mainPanel = transform.Find("main_panel");
 		m_headingPanel = m_mainPanel.Find("heading_text");
 		m_messagePanel = m_mainPanel.Find("message_text");
@@ -53,6 +57,11 @@
 		m_overlay = transform.Find("bg_overlay");
 	}
 	
+	/// <summary>
+	/// Fills in the popup and then activates it. It may be called while the popup is hidden, which
+	/// includes calls from one of its own button handlers. Activation comes last, so the popup never
+	/// appears with the texts or handlers of its previous use.
+	/// </summary>
 	public void ShowPopup(string heading, string message, string button, ButtonPressedHandler a_handler,
 	                      string button2, ButtonPressedHandler a_handler2)
 	{
@@ -64,15 +73,52 @@
 		m_headingPanel.GetComponent<Text>().text = heading;
 		m_messagePanel.GetComponent<Text>().text = message;
 		
-		m_button.GetComponentInChildren<Text>().text = button;
+		FindButtonLabel(m_button).text = button;
 		m_handler = a_handler;
 		
-		m_button2.GetComponentInChildren<Text>().text = button2;
+		FindButtonLabel(m_button2).text = button2;
 		m_handler2 = a_handler2;
 
 		gameObject.SetActive(true);
 	}
 
+	
+	/// <summary>
+	/// Finds the label of a button, whether or not the popup is active. GetComponentInChildren without
+	/// arguments skips everything below an inactive popup, so the search here includes inactive
+	/// objects and then passes over those that are switched off inside the button itself.
+	/// Returns null if the button has no such label.
+	/// </summary>
+	private Text FindButtonLabel(Transform a_button)
+	{
+		Text[] labels = a_button.GetComponentsInChildren<Text>(true);
+		foreach (Text label in labels)
+		{
+			if (IsSwitchedOnInside(a_button, label.transform))
+			{
+				return label;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True if a_child and every object between it and a_button are switched on. The state of a_button
+	/// and of its parents is left out, because they may be hidden until the popup is shown.
+	/// </summary>
+	private bool IsSwitchedOnInside(Transform a_button, Transform a_child)
+	{
+		for (Transform current = a_child; current != a_button; current = current.parent)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 	
 	public void SetOverlay(bool enable)
 	{
@@ -90,7 +136,8 @@
 		this.gameObject.SetActive(false);
 
 		// Handlers are optional, and a null one just closes the popup. Hiding comes first, so a
-		// handler may reopen the popup.
+		// handler may reopen the popup. ShowPopup then starts from an inactive popup, which it
+		// supports.
 		if(m_handler != null) { m_handler(); }
 	}
 
